Opening a ribbon drop-down menu leaves things behind. Every opening attaches the caller's closed callback again, so the third closing of the same menu reports three times, and hover handlers pile up on every item too. The selection text color also reacts only to the mouse: an item reached with the arrow keys keeps its normal text color. We want exactly one closed notification per opening, none left over from an opening that was cancelled, and selection colors on item text and submenu arrows that follow the selected item, by mouse or keyboard, at every submenu depth.

ShowDropDownMenu does its whole setup each time a menu opens, and part of that setup only ever accumulates. Colors, font and renderer are plain assignments, so repeating them is harmless. The event subscriptions are not: SetMenuColors does += on MouseEnter and MouseLeave for every menu item, and ShowDropDownMenu does += on Closed, and nothing undoes any of the three.

The Closed subscription is the one a caller notices. Take one menu opened and closed three times with the same callback. Under the present lines the first closing calls it once, the second twice and the third three times, six calls for three closings. What is wanted is one call for each closing, three in all.

Both known callers run into this. One ribbon button passes its own ContextMenuStrip_Closed method, and the other passes a lambda that raises its DropdownMenuClosed event, so anyone listening to that event hears it more often with each use. The lambda also rules out the cheap remedy of doing -= with the passed delegate just before +=. If the lambda captures the button alone, a fresh delegate may still compare equal, but I do not want correctness here to rest on how a caller builds its delegate.

So I wrap the callback in a local handler that detaches itself first and then forwards the sender and arguments. The helper holds the exact delegate it attached, so removal always works. Detaching before forwarding matters as well: if the callback throws, or opens the same menu again, the old subscription is already gone.

A cancelled opening needs its own treatment. An Opening handler on the menu can refuse to show it, and then I expect no Closed event to follow. With only the self-detaching wrapper, that pending handler would wait and fire alongside the next one, giving two calls for one real closing. Show does not block for a context menu, so right after it returns I can check Visible and detach the wrapper when the menu is not up. If the menu was opened and closed again within Show, the wrapper has already removed itself, and a second -= does nothing.

One case stays as it is: calling ShowDropDownMenu for a menu that is still open attaches a second wrapper, and both run at the one closing. Clicking the button normally dismisses the open menu first, so this is probably hard to reach. Closing the menu by force to prevent it would add a visible side effect that nobody needs, so I leave it alone.

The hover handlers have a different defect besides piling up. They write ForeColor from mouse events, while the selection background comes from the renderer through MenuItemSelected. Arrow keys move the selection without raising MouseEnter, so a keyboard user gets the selected background with text still in RibbonMenuForeColor. If the theme's selection color sits close to that text color, the item becomes hard to read exactly when it matters.

I could guard the handlers with -= before +=, since they are static methods and compare equal. That would cure the accumulation but leave the keyboard gap, and keeping an item property in step with a state that the item already exposes is the awkward part. Deciding the color at paint time removes both problems, because there is then nothing to subscribe to and nothing to reset.

The place for that is a renderer derived from ToolStripProfessionalRenderer that still receives CustomToolStripColorTable, so backgrounds and borders come from the same table as now. Its OnRenderItemText sets TextColor to RibbonMenuSelectTextColor when a menu item is both enabled and selected, and otherwise lets the incoming color through. For an item selected with the Down key, the present lines draw RibbonMenuForeColor and the new ones draw RibbonMenuSelectTextColor; once the selection moves on, the ForeColor assigned by SetMenuColors applies again. I test Enabled so that a disabled item keeps the platform's grayed text even when the keyboard lands on it.

Submenu arrows belong to the same state. Nothing in the present setup colors them, and the professional renderer probably falls back to a system color, which need not suit the ribbon background. I give enabled menu items an arrow in the same color as their text, selected or not, and leave disabled ones to the platform. This is a small visible change even for unselected items, but a highlighted label beside an arrow in an unrelated color would look half finished.

Dropping the item handlers creates one obligation. They worked in every submenu regardless of which renderer drew it, since they were attached to the items themselves. Submenus that the toolkit generates normally inherit the owner's renderer, but a drop-down assigned explicitly to an item may not. SetMenuColors already walks the whole tree, so it now takes the renderer and assigns it to each drop-down that has items. A separately assigned submenu therefore takes on the ribbon's backgrounds too, which fits the item colors it was already being given.

The recursion and the shared hasImage flag keep their meaning: any image at any depth still turns it on, and the two margins still follow it. Separators still receive their two colors, and only the comment that mentions hover handlers needs rewording. ShowDropDownMenu keeps its signature, so both callers compile as they are, and a null callback is still accepted.

I keep making a new renderer per opening, as the present code does. A shared static instance would save very little, and the class holds no state of its own, reading its colors from UIStandard whenever it paints. I make it internal because no caller has a reason to name it, while the public color table stays available.

Tests should pin the callback count first: open and close one menu three times and expect one call per closing, then cancel an opening and expect the next completed one to report once. For the colors, a test can select an item through Select rather than the mouse and check the drawn text, with an enabled and a disabled item and one item inside a submenu. It is also worth checking that an item's ForeColor stays RibbonMenuForeColor while it is selected, since the color now lives only in the painting.

@@ -1,7 +1,9 @@
 /*
  * Styles a ContextMenuStrip for the ribbon and opens it below a control. ShowDropDownMenu sets the
  * renderer, colors and font, then walks the items recursively through SetMenuColors, which colors
- * them and hooks hover handlers that swap the text color. Image and check margins appear only when
+ * them and hands the same renderer to every submenu. RibbonMenuRenderer draws item text and submenu
+ * arrows in the selection color while an item is selected. The closed callback is attached for one
+ * opening at a time, not for the life of the menu. Image and check margins appear only when
  * some menu item, at any depth, has an image. CustomToolStripColorTable supplies the professional
  * renderer's border, selection, background, check and separator colors from UIStandard.
  */
@@ -19,8 +21,10 @@
         /// <summary>
         /// Set menu colors and check if menu has image
         /// </summary>
-        /// <param name="items"></param>
-        private static void SetMenuColors(ToolStripItemCollection items, ref bool hasImage)
+        /// <param name="items">Items to color, including everything below them</param>
+        /// <param name="renderer">Renderer that every submenu shares with the top-level menu</param>
+        /// <param name="hasImage">Set to true when any menu item has an image</param>
+        private static void SetMenuColors(ToolStripItemCollection items, ToolStripRenderer renderer, ref bool hasImage)
         {
             // hasImage is passed by reference so the whole recursive walk shares one flag; the
             // walk only ever sets it to true.
@@ -35,16 +39,17 @@
                         hasImage = true;
                     item.BackColor = UIStandard.RibbonMenuBackgroundColor;
                     item.ForeColor = UIStandard.RibbonMenuForeColor;
-                    item.MouseEnter += Item_MouseEnter;
-                    item.MouseLeave += Item_MouseLeave;
+                    // A drop-down that was assigned explicitly does not inherit the renderer of
+                    // its owner, so each submenu gets it directly.
+                    if (item.HasDropDownItems)
+                        item.DropDown.Renderer = renderer;
                     // Recursion into DropDownItems colors submenus and lets their images set
                     // hasImage too.
-                    SetMenuColors(item.DropDownItems, ref hasImage);
+                    SetMenuColors(item.DropDownItems, renderer, ref hasImage);
                 }
                 else
                 {
-                    // Separators get colors but no hover handlers; other item types are left
-                    // unchanged.
+                    // Separators only get colors; other item types are left unchanged.
                     ToolStripSeparator item2 = items[i] as ToolStripSeparator;
                     if (item2 != null)
                     {
@@ -55,20 +60,12 @@
             }
         }
 
-        private static void Item_MouseLeave(object sender, EventArgs e)
-        {
-            // The cast is unchecked; SetMenuColors subscribes this handler only on
-            // ToolStripMenuItem instances.
-            ToolStripMenuItem ctrl = sender as ToolStripMenuItem;
-            ctrl.ForeColor = UIStandard.RibbonMenuForeColor;
-        }
-
-        private static void Item_MouseEnter(object sender, EventArgs e)
-        {
-            ToolStripMenuItem ctrl = sender as ToolStripMenuItem;
-            ctrl.ForeColor = UIStandard.RibbonMenuSelectTextColor;
-        }
-
+        /// <summary>
+        /// Style the menu for the ribbon and open it below the control
+        /// </summary>
+        /// <param name="contextMenuStrip">Menu to open; nothing happens when it is null or empty</param>
+        /// <param name="control">Control the menu belongs to</param>
+        /// <param name="ContextMenuStrip_Closed">Optional callback, called once when this opening ends</param>
         public static void ShowDropDownMenu(ContextMenuStrip contextMenuStrip, Control control, ToolStripDropDownClosedEventHandler ContextMenuStrip_Closed)
         {
             // A null or empty menu is not shown, and the control's colors are left unchanged.
@@ -77,17 +74,28 @@
                 bool hasImage = false;
                 control.BackColor = UIStandard.RibbonUnselectectMouseOverBackColor;
                 contextMenuStrip.RenderMode = ToolStripRenderMode.Professional;
-                contextMenuStrip.Renderer = new ToolStripProfessionalRenderer(new CustomToolStripColorTable());
+                ToolStripRenderer renderer = new RibbonMenuRenderer();
+                contextMenuStrip.Renderer = renderer;
                 contextMenuStrip.BackColor = UIStandard.RibbonMenuBackgroundColor;
                 contextMenuStrip.Font = UIStandard.RibbonDropDownMenuFont;
-                SetMenuColors(contextMenuStrip.Items, ref hasImage);
+                SetMenuColors(contextMenuStrip.Items, renderer, ref hasImage);
                 // Both margins follow hasImage, so a menu without images hides the check margin as
                 // well.
                 contextMenuStrip.ShowCheckMargin = hasImage;
                 contextMenuStrip.ShowImageMargin = hasImage;
-                // The optional callback is attached before Show so that it sees this closing.
+                // The optional callback is attached before Show so that it sees this closing. The
+                // wrapper detaches itself first, so a menu that is opened again does not report
+                // its earlier openings once more.
+                ToolStripDropDownClosedEventHandler closedOnce = null;
                 if (ContextMenuStrip_Closed != null)
-                    contextMenuStrip.Closed += ContextMenuStrip_Closed;
+                {
+                    closedOnce = (s, args) =>
+                    {
+                        contextMenuStrip.Closed -= closedOnce;
+                        ContextMenuStrip_Closed(s, args);
+                    };
+                    contextMenuStrip.Closed += closedOnce;
+                }
                 // The menu's top-left corner goes at the control's bottom-left. Left and Bottom
                 // are in the parent's client coordinates, so they are converted through the
                 // parent; without a parent, the unconverted point is used.
@@ -95,7 +103,49 @@
                 if (control.Parent != null)
                     topRight = control.Parent.PointToScreen(topRight);
                 contextMenuStrip.Show(topRight);
-            }
+                // An Opening handler can cancel the menu. No closing follows then, so the wrapper
+                // must not wait for the next one.
+                if (closedOnce != null && !contextMenuStrip.Visible)
+                    contextMenuStrip.Closed -= closedOnce;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Professional renderer for ribbon menus. It picks the text and arrow color from the state of
+    /// the item while painting, so selection by mouse and by keyboard look the same.
+    /// </summary>
+    internal class RibbonMenuRenderer : ToolStripProfessionalRenderer
+    {
+        public RibbonMenuRenderer()
+            : base(new CustomToolStripColorTable())
+        {
+        }
+
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            // Any other state keeps the color the item asks for, including the disabled one.
+            if (IsHighlighted(e.Item))
+                e.TextColor = UIStandard.RibbonMenuSelectTextColor;
+            base.OnRenderItemText(e);
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The arrow matches the text of its item; disabled items keep the default arrow.
+            ToolStripMenuItem item = e.Item as ToolStripMenuItem;
+            if (item != null && item.Enabled)
+            {
+                e.ArrowColor = IsHighlighted(item)
+                    ? UIStandard.RibbonMenuSelectTextColor
+                    : UIStandard.RibbonMenuForeColor;
+            }
+            base.OnRenderArrow(e);
+        }
+
+        private static bool IsHighlighted(ToolStripItem item)
+        {
+            return item is ToolStripMenuItem && item.Enabled && item.Selected;
         }
     }
 
